The emergency settings of a network do not agree on which network they describe. The callout type and number follow the record the caller asks about. The cycling, emergency channel, high power and stealth settings follow whichever network is currently selected, and the callout repeat interval and SIBT transmit cycling mix the two. Checking one network while another is selected therefore gives wrong answers. Every emergency setting, SIBT transmit cycling included, should be judged only by the network record passed in. A call that omits the record then means record 1 for all of them. The conditions themselves should stay the same.

The method receives a record number, but it also reads `CurrentNetworkNr` from record 1 into `currNetworkNumber`, and most rules pick one of the two as their index. For the emergency settings that choice is not made consistently. `EMCYCLINGALERTTONE`, `EMCALLOUTTYPE` and `EMCALLOUTNUMBER` read `EmergencyEnabled` at `recordNumber`, while `EMCYCLINGNUMBER`, the cycling times, `EMCYCLINGTYPE`, the tone settings, `EMCHANNEL` and the stealth settings read the same field at `currNetworkNumber`.

`EMCALLOUTREPEATINTERVAL` is the clearest case, because it mixes the two inside one decision. It tests `EmergencyEnabled` on the current network, then takes `SignallingType`, `EmCalloutType` and `EmCalloutNumber` from the caller's record. `SIBTTXCYCLINGENABLED_T9K` does the same on a smaller scale, with `SIBTEnabled_t9k` from the caller's record and the emergency flag from the current network. Neither answer describes any single network unless the two numbers happen to match.

That matters because the tier validator passes its own record number into this method. When it checks a network that is not the selected one, it gets an answer about the wrong record. On a form showing the selected network, the two numbers are probably equal, which would make the fault easy to miss in ordinary use.

Take a concrete case. The current network is 1 with `EmergencyEnabled` 0. Record 2 has `EmergencyEnabled` 1, `SignallingType` 1 and `EmCalloutType` 1. Asking for `EMCALLOUTREPEATINTERVAL` on record 2 today gives false, because the first test looks at network 1 and the rest is never reached. With every read on record 2, emergency is on, the network type is neither 0 nor 3, and callout type 1 gives true.

The error runs the other way too. Suppose network 1 is current with `EmergencyEnabled` 1 and `EmCyclingType` 2, and record 2 has emergency switched off. Asking for `EMCYCLINGNUMBER` on record 2 gives true today, since both fields come from network 1. It should give false, and does once both reads use the record passed in.

I need to choose which index is right, and the code points to `recordNumber`. The callout type and number already depend on the caller passing a network record, so a caller that handles the emergency settings has to supply one anyway. Moving those rules over to the current network would also make them agree with each other, but the method could then never answer for an unselected network, which is exactly what a validator needs.

The lasting way to keep the rules from drifting apart again is to give the shared questions one home. I want a small private method that says whether emergency is on for a given network record, with only the value 1 counting as on, as in the present equality tests. A second one builds on it and says whether callouts apply, meaning emergency is on and `SignallingType` is neither 0 nor 3. Each takes a single record number, so neither can mix records internally.

The callout number then becomes that second question plus `EmCalloutType` equal to 2, with the same result as today for every input. The repeat interval gets a method of its own on the same base: type 1 is true, type 2 needs `EmCalloutNumber` above 1, and anything else is false. Its conditions are the present ones, only with the emergency flag taken from the same record as the other fields. This also replaces two nested blocks that spell out the same network type test separately.

I am deliberately leaving the network type test of `EMCALLOUTTYPE` as it stands. It compares against the named values `Monitor` and `eSTARTONE`, whereas the number and interval rules compare against 0 and 3. It is tempting to treat those as the same pair, but nothing in these rules proves it, and folding them together could quietly change an answer. Only its emergency flag test goes through the shared method.

The tone frequency and duration settings need similar care. They are disabled only when `EmergencyEnabled` or `EmCyclingAlertTone` is 0, so an `EmergencyEnabled` of 2 with alert tone 1 enables them, which the equality test would reject. I keep the non-zero comparison for that group and change only the record. Writing it as two inequality tests joined by `&` is the exact negation of the present condition, so the branch that assigned true or false is not needed.

Besides `EMCYCLINGALERTTONE`, four settings ask nothing beyond whether emergency is on: `EMCYCLINGUIID`, `EMCHANNELTYPE`, `EMTXONHIGHPOWER` and `STEALTHFALSEPOWERDOWN`. They can share one rule. `STEALTHTOGGLECYCLING` stays separate because it also wants `SignallingType` equal to 1, and that read has to move to the caller's record along with the flag. `EMCYCLINGTYPE` keeps its check for whether item 21 contains the manual response field, and both branches use the caller's record.

There is one consequence for callers. The record number defaults to 1, so a call that leaves it out for, say, `EMCYCLINGNUMBER` gets the current network today and will get record 1. That is already what such a call gets for `EMCALLOUTTYPE`, so the emergency settings become uniform, but any caller relying on the default for them still has to be checked. The summary should state the meaning of the record number for these settings. The scan group code asks only about `ScanPresetTxChannel_t9k`, which is not an emergency setting and is not affected.

Other network-level rules still use `currNetworkNumber`, so the read of `CurrentNetworkNr` stays. Whether they should follow the caller's record as well is a separate question that needs its own look at how each control is called, and I do not want to settle it by analogy here. The comments about how rules choose their record need to say that the emergency rules are the exception, otherwise they would mislead the next person adding one.

A test should use two network records with opposite emergency settings and make record 1 current. It should ask for each emergency setting on record 2, then switch the current network to 2 and confirm that no answer changes. The repeat interval deserves `EmCalloutType` 1, then type 2 with `EmCalloutNumber` at 1 and at 2, expecting true, false and true. An `EmergencyEnabled` of 2 pins the difference between the tone settings and the rest, and SIBT transmit cycling needs both of its flags tried on and off.

@@ -36,6 +36,8 @@
 		/// which defaults to 1. Matching ignores case because uiid is upper-cased with the
 		/// invariant culture. That upper-casing happens after the three provider reads, so a null
 		/// uiid throws only after the provider has been touched.
+		/// For the emergency settings, SIBT transmit cycling included, recordNumber is the network
+		/// record to judge. The answer does not depend on which network is currently selected.
 		/// </summary>
 		public static bool GetEnabledStateByUIID(Itier tier, String uiid, int recordNumber = 1)
 		{
@@ -61,7 +63,8 @@
 			// These three reads happen on every call, whatever the uiid, and each comes from
 			// record 1 of its field. The (int) cast narrows the stored long. selcallNumber is used
 			// only by the tone-set rule and currChanNumber only by the channel SIBT rule.
-			// currNetworkNumber picks the record for most network-level rules.
+			// currNetworkNumber picks the record for most network-level rules, but not for the
+			// emergency rules, which use recordNumber.
 			selcallNumber = (int)provider.get_Field("CURRENTSELCALLNUMBER").get_ValueLong(1);
 			currNetworkNumber = (int)provider.get_Field("CurrentNetworkNr").get_ValueLong(1);
 			currChanNumber = (int)provider.get_Field("CurrentChannelNr").get_ValueLong(1);
@@ -69,7 +72,8 @@
 
 			// Rules index fields by either recordNumber (the caller's record) or currNetworkNumber
 			// (the current network). Some cases mix the two, so one condition can compare fields
-			// taken from different records.
+			// taken from different records. The emergency rules must not: they take every field
+			// from recordNumber, so that a network can be checked while another one is selected.
 			switch(uiid.ToUpperInvariant())
 			{
 				case "THIRDTONERESET_T9K":
@@ -267,7 +271,7 @@
 					returnValue = provider.get_Field("SignallingType").get_ValueLong(recordNumber) == 1;
 					break;
 				case "EMCYCLINGALERTTONE":
-					returnValue = provider.get_Field("EmergencyEnabled").get_ValueLong(recordNumber) == 1;
+					returnValue = IsEmergencyEnabled(provider, recordNumber);
 					break;
 				case "DEFERREDCALLING_T9K":
 					returnValue = false;
@@ -382,7 +386,7 @@
 					// The emergency flag must be 1 on the caller's record. The network type is
 					// then read through provider.Items[21].Fields rather than get_Field, also at
 					// recordNumber. Monitor or eSTARTONE disables; every other type enables.
-					if (provider.get_Field("EmergencyEnabled").get_ValueLong(recordNumber) == 1)
+					if (IsEmergencyEnabled(provider, recordNumber))
 					{
 						cpcvnw_networkType_t netType = (cpcvnw_networkType_t)provider.Items[21].Fields["SignallingType"].get_ValueLong(recordNumber);
 						if (netType == cpcvnw_networkType_t.Monitor || netType == cpcvnw_networkType_t.eSTARTONE)
@@ -400,62 +404,23 @@
 					}
 					break;
 				case "EMCALLOUTNUMBER":
-					// Same shape as the callout-type rule, but EmCalloutType must also equal 2.
-					// Here the network type is compared as the raw numbers 0 and 3.
-					if (provider.get_Field("EmergencyEnabled").get_ValueLong(recordNumber) == 1 & provider.get_Field("EmCalloutType").get_ValueLong(recordNumber) == 2)
-					{
-						int networkType = (int)provider.Items[21].Fields["SignallingType"].get_ValueLong(recordNumber);
-						if (networkType == 0 || networkType == 3)
-						{
-							returnValue = false;
-						}
-						else
-						{
-							returnValue = true;
-						}
-					}
-					else
-					{
-						returnValue = false;
-					}
+					// A number of callouts applies only to callout type 2, on a network that can
+					// make emergency callouts at all.
+					returnValue = IsEmergencyCalloutAvailable(provider, recordNumber) & provider.get_Field("EmCalloutType").get_ValueLong(recordNumber) == 2;
 					break;
 				case "EMCALLOUTREPEATINTERVAL":
-					returnValue = false;
-					// EmergencyEnabled is read at currNetworkNumber while the other fields use
-					// recordNumber. Callout type 1 enables. Type 2 enables only when
-					// EmCalloutNumber exceeds 1, so 1 gives false and 2 gives true. Any other type
-					// keeps the false set above.
-					if (provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1)
-					{
-						int networkType = (int)provider.Items[21].Fields["SignallingType"].get_ValueLong(recordNumber);
-						if (networkType == 0 || networkType == 3)
-						{
-							returnValue = false;
-						}
-						else
-						{
-							switch ((int)provider.get_Field("EmCalloutType").get_ValueLong(recordNumber))
-							{
-								case 1:
-									returnValue = true;
-									break;
-								case 2:
-									returnValue = provider.get_Field("EmCalloutNumber").get_ValueLong(recordNumber) > 1;
-									break;
-							}
-						}
-					}
+					returnValue = IsEmergencyCalloutRepeated(provider, recordNumber);
 					break;
 				case "EMCYCLINGNUMBER":
 					// Cycling type must be exactly 2 and emergency must be enabled, both on the
-					// current network.
-					returnValue = provider.get_Field("EmCyclingType").get_ValueLong(currNetworkNumber) == 2 & provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1;
+					// caller's network record.
+					returnValue = provider.get_Field("EmCyclingType").get_ValueLong(recordNumber) == 2 & IsEmergencyEnabled(provider, recordNumber);
 					break;
 				case "EMCYCLINGRXTIME":
 				case "EMCYCLINGTXTIME":
 					// Any non-zero cycling type enables the receive and transmit times, which is
 					// broader than the exact-2 test used for the cycling number.
-					returnValue = provider.get_Field("EmCyclingType").get_ValueLong(currNetworkNumber) != 0 & provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1;
+					returnValue = provider.get_Field("EmCyclingType").get_ValueLong(recordNumber) != 0 & IsEmergencyEnabled(provider, recordNumber);
 					break;
 				case "EMCYCLINGTYPE":
 					// The manual-response field is read only if item 21 contains it. If present,
@@ -463,11 +428,11 @@
 					// decides.
 					if (provider.Items[21].Fields.Exists("DSDBM_NETWORK_EMERGENCY_MANUAL_RESPONSE_ENABLED"))
 					{
-						returnValue = provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1 & provider.get_Field("DSDBM_NETWORK_EMERGENCY_MANUAL_RESPONSE_ENABLED").get_ValueLong(currNetworkNumber) == 0;
+						returnValue = IsEmergencyEnabled(provider, recordNumber) & provider.get_Field("DSDBM_NETWORK_EMERGENCY_MANUAL_RESPONSE_ENABLED").get_ValueLong(recordNumber) == 0;
 					}
 					else
 					{
-						returnValue = provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1;
+						returnValue = IsEmergencyEnabled(provider, recordNumber);
 					}
 					break;
 				case "EMCYTXBEGINTONEFREQ":
@@ -477,34 +442,22 @@
 					// Only a 0 in either field disables. Any other values enable, so
 					// EmergencyEnabled 2 with alert tone 1 gives true, unlike the ==1 tests used
 					// elsewhere.
-					if (provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 0 | provider.get_Field("EmCyclingAlertTone").get_ValueLong(currNetworkNumber) == 0)
-					{
-						returnValue = false;
-					}
-					else
-					{
-						returnValue = true;
-					}
+					returnValue = provider.get_Field("EmergencyEnabled").get_ValueLong(recordNumber) != 0 & provider.get_Field("EmCyclingAlertTone").get_ValueLong(recordNumber) != 0;
 					break;
 				case "EMCYCLINGUIID":
-					returnValue = provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1;
-					break;
 				case "EMCHANNELTYPE":
-					returnValue = provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1;
-					break;
 				case "EMTXONHIGHPOWER":
-					returnValue = provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1;
+				case "STEALTHFALSEPOWERDOWN":
+					// These settings need nothing beyond emergency being enabled.
+					returnValue = IsEmergencyEnabled(provider, recordNumber);
 					break;
 				case "STEALTHTOGGLECYCLING":
-					returnValue = provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1 & provider.get_Field("SignallingType").get_ValueLong(currNetworkNumber) == 1;
-					break;
-				case "STEALTHFALSEPOWERDOWN":
-					returnValue = provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1;
+					returnValue = IsEmergencyEnabled(provider, recordNumber) & provider.get_Field("SignallingType").get_ValueLong(recordNumber) == 1;
 					break;
 				case "EMCHANNEL":
 					// The emergency channel needs a channel type above 0 and emergency enabled,
-					// both read from the current network.
-					returnValue = provider.get_Field("EmchannelType").get_ValueLong(currNetworkNumber) > 0 & provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1;
+					// both read from the caller's network record.
+					returnValue = provider.get_Field("EmchannelType").get_ValueLong(recordNumber) > 0 & IsEmergencyEnabled(provider, recordNumber);
 					break;
 				case "NONSTEALTHINDICATOR":
 				case "NONSTEALTHTXSIGNALLINGINDICATOR":
@@ -585,9 +538,8 @@
 					returnValue = Convert.ToInt32(provider.get_Field("RxSignalling_t9k").get_ValueString(recordNumber)) == 0 & Convert.ToInt32(provider.get_Field("TxSignalling_t9k").get_ValueString(recordNumber)) == 0 & provider.get_Field("SIBTEnabled_t9k").get_ValueLong(NetworkRecordNum) == 1;
 					break;
 				case "SIBTTXCYCLINGENABLED_T9K":
-					// SIBT must be on for the caller's record and emergency on for the current
-					// network.
-					returnValue = provider.get_Field("SIBTEnabled_t9k").get_ValueLong(recordNumber) == 1 & provider.get_Field("EmergencyEnabled").get_ValueLong(currNetworkNumber) == 1;
+					// SIBT and emergency must both be on for the caller's network record.
+					returnValue = provider.get_Field("SIBTEnabled_t9k").get_ValueLong(recordNumber) == 1 & IsEmergencyEnabled(provider, recordNumber);
 					break;
 				case "SIBTTONEPOSITION_T9K":
 					// The SIBT tone settings depend only on SIBTEnabled_t9k of the caller's record
@@ -737,5 +689,53 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Returns true when emergency mode is on for the network record networkRecord. Only the
+		/// value 1 counts as on.
+		/// </summary>
+		private static bool IsEmergencyEnabled(Iprovider provider, int networkRecord)
+		{
+			return provider.get_Field("EmergencyEnabled").get_ValueLong(networkRecord) == 1;
+		}
+
+		/// <summary>
+		/// Returns true when the network record networkRecord can have numbered or repeated
+		/// emergency callouts: emergency mode is on and the network type is neither 0 nor 3.
+		/// </summary>
+		private static bool IsEmergencyCalloutAvailable(Iprovider provider, int networkRecord)
+		{
+			if (!IsEmergencyEnabled(provider, networkRecord))
+			{
+				return false;
+			}
+
+			int networkType = (int)provider.Items[21].Fields["SignallingType"].get_ValueLong(networkRecord);
+			return networkType != 0 && networkType != 3;
+		}
+
+		/// <summary>
+		/// Returns true when a repeat interval applies to the emergency callouts of the network
+		/// record networkRecord.
+		/// </summary>
+		private static bool IsEmergencyCalloutRepeated(Iprovider provider, int networkRecord)
+		{
+			if (!IsEmergencyCalloutAvailable(provider, networkRecord))
+			{
+				return false;
+			}
+
+			// Callout type 1 always repeats. Type 2 repeats only when EmCalloutNumber exceeds 1,
+			// so 1 gives false and 2 gives true. Any other type has no interval.
+			switch ((int)provider.get_Field("EmCalloutType").get_ValueLong(networkRecord))
+			{
+				case 1:
+					return true;
+				case 2:
+					return provider.get_Field("EmCalloutNumber").get_ValueLong(networkRecord) > 1;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
